Each of the three lookups in ColorManager (`getColor`, `getColorName`, `getCharColor`) is a long switch that assigns a value per id and falls through to a default. The palette also lives in seven separately named fields that exist only to feed one of those switches. Adding or reordering a colour means touching several places and keeping them in step by hand.

Please restate these mappings so each one is a single, easy-to-read table. Every id must keep giving exactly what it gives today, including the zero colour or null for ids outside each range.

The class has one real job: turn small integer ids into colours. Right now the palette is spread over seven private static fields, from `colorNormal` to `colorPurple`. Each is built with `toRgbColor` from 0–255 channels. `getColor` then picks among them with a seven-case switch. It starts from `new Color()`, overwrites the value in the matching case, and returns it. An unmatched id keeps the all-zero colour.

`getColorName` repeats that shape with strings for ids 0 to 4 and leaves null otherwise. `getCharColor` repeats it once more. Its switch maps each character id to a palette id and calls `getColor` with it. That makes three switches and roughly ninety lines that encode three small tables.

The cost is mostly in upkeep. The palette order is written twice: once in the field list and once in the `getColor` cases. Nothing ties the two together except reading them side by side. The character mapping is the worst of the three. The doc comment spells out the whole mapping: 0 blue, 1 purple, 2 orange, 3 purple, 4 red, 5 green, 6 normal. Checking the code against it still means scanning seven case blocks. A sequence of seven ints is exactly what that comment describes. The names switch has the same issue with five strings.

The plan is to make each mapping a table indexed by id.
- The seven fields become one private static `Color[] palette`, in the same order as the switch cases. Each entry gets a trailing comment naming its id and colour, so the order stays readable.
- Next to it go a `string[] colorNames` holding "Normal", "Red", "Blue", "Verde", "Amarillo", and an `int[] charPaletteIds` holding 2, 6, 5, 6, 1, 3, 0.
- Each of the three methods becomes a bounds check followed by an index. Out-of-range ids return the same fallback the switch left in place: `new Color()` for the two colour lookups and null for the name.

I considered keeping the named fields and building the array from them. That would keep the duplication I want to remove, and the fields are private, so nothing outside the class can depend on them.

I also considered a dictionary keyed by id. It would hide gaps, but the ids here are dense from zero, so an array is the direct fit. I keep `getCharColor` going through `getColor` instead of indexing `palette` itself. That leaves a single place that decides what an invalid palette id yields, as the current code does. Every value in `charPaletteIds` is in range, so the check never fires for it, but the behaviour cannot drift if someone later adds a character entry pointing past the palette.

The bounds check must cover negative ids as well as large ones. A switch silently ignores -1, but indexing an array with -1 throws. So the condition is `id < 0 || id >= palette.Length`, and likewise for the other two tables. For `getColor` the upper bound is the length of `palette`, which is 7. Ids 0 through 6 are valid, as in the switch. For names the length is 5, so 0 through 4 are valid, matching the doc comment "Names exist only for ids 0 to 4". For characters the length is 7, covering 0 through 6. The existing doc comments therefore stay accurate and need no change. The file header says a second table maps character ids onto the palette, which is now literally true.

Two examples show the behaviour is unchanged. Take `getColor(2)`. Today the switch assigns `colorBlue`, which is `toRgbColor(47,47,255)`, about (0.184, 0.184, 1, 1). After the change, `palette[2]` is the same `toRgbColor(47,47,255)` call and gives the same value. Take `getCharColor(3)`. Today case 3 calls `getColor(6)` and gets purple, (180/255, 0, 196/255, 1), about (0.706, 0, 0.769, 1). After the change, `charPaletteIds[3]` is 6, and `getColor(6)` returns `palette[6]`, the same purple.

Out-of-range inputs also keep their results. `getColor(7)` and `getColor(-1)` return (0,0,0,0) now and after the change. `getColorName(5)` returns null in both. `getCharColor(9)` returns the zero colour in both.

`Color` is a struct, so returning `palette[id]` hands back a copy. A caller that assigns the result to a sprite and then edits it cannot change the shared table. That matches the old fields, which were also copied on return. I mark the arrays `readonly` so the references cannot be swapped. The elements stay writable inside the class, but nothing there writes them. I keep the `[System.NonSerialized]` attribute the fields already had, to stay with the file's convention.

Static initialisation order needs one check. C# runs static field initialisers in textual order. The palette is built with `toRgbColor`, a static method that touches no other fields, so it is safe wherever it sits. `instance = new ColorManager()` comes after the tables, and the constructor only sets `instance` and reads no table. Nothing is read before it exists.

Callers keep working untouched. Sprites get `getColor(0)` for the neutral face tint and for resetting markers. The quest GUI compares a marker colour with `getColor(0)` by value equality, and that comparison sees identical values. The blood effect calls `getCharColor` with the current character, and platforms paint with `getColor` of their current colour id. `toRgbColor` stays public and unchanged, since label colours are built directly with it. All public signatures stay as they are.

For tests, the existing check asserts that each of ids 0 to 5 matches a marker colour, and it still holds. What should be pinned down is the equivalence itself. Each id 0 through 6 should give the expected RGBA from `getColor`. Each character id 0 through 6 should give the palette entry its doc comment names. The names for 0 to 4 should be "Normal", "Red", "Blue", "Verde", "Amarillo". Ids -1, 7 and a large value should give the zero colour or null and must not throw. The negative case matters most, because it is the one an array index would otherwise break.

@@ -17,19 +17,22 @@
 	}
 
 	[System.NonSerialized]
-	private static Color colorNormal = toRgbColor(255,255,255);
+	private static readonly Color[] palette = {
+		toRgbColor(255,255,255),	// 0 normal
+		toRgbColor(255,16,16),		// 1 red
+		toRgbColor(47,47,255),		// 2 blue
+		toRgbColor(0,241,0),		// 3 green
+		toRgbColor(255,230,16),		// 4 yellow
+		toRgbColor(255,162,0),		// 5 orange
+		toRgbColor(180,0,196)		// 6 purple
+	};
+	
 	[System.NonSerialized]
-	private static Color colorRed = toRgbColor(255,16,16);
+	private static readonly string[] colorNames = { "Normal", "Red", "Blue", "Verde", "Amarillo" };
+	
+	// Palette id for each character id.
 	[System.NonSerialized]
-	private static Color colorBlue = toRgbColor(47,47,255);
-	[System.NonSerialized]
-	private static Color colorGreen = toRgbColor(0,241,0);
-	[System.NonSerialized]
-	private static Color colorYellow = toRgbColor(255,230,16);
-	[System.NonSerialized]
-	private static Color colorOrange = toRgbColor(255,162,0);
-	[System.NonSerialized]
-	private static Color colorPurple = toRgbColor(180,0,196);
+	private static readonly int[] charPaletteIds = { 2, 6, 5, 6, 1, 3, 0 };
 	
 	[System.NonSerialized]
 	public static ColorManager instance = new ColorManager();
@@ -44,34 +47,10 @@
 	/// channels and alpha at zero.
 	/// </summary>
 	public static Color getColor(int id){
-		Color color = new Color();
-		switch (id) {
-		case 0:
-			color = colorNormal;
-			break;
-		case 1:
-			color = colorRed;
-			break;
-		case 2:
-			color = colorBlue;
-			break;
-		case 3:
-			color = colorGreen;
-			break;
-		case 4:
-			color = colorYellow;
-			break;
-		case 5:
-			color = colorOrange;
-			break;
-		case 6:
-			color = colorPurple;
-			break;
-		default:
-			break;
+		if (id < 0 || id >= palette.Length) {
+			return new Color();
 		}
-		
-		return color;
+		return palette[id];
 	}
 	
 	
@@ -79,28 +58,10 @@
 	/// Names exist only for ids 0 to 4; other ids return null.
 	/// </summary>
 	public static string getColorName(int id){
-		string name = null;
-		switch (id) {
-		case 0:
-			name = "Normal";
-			break;
-		case 1:
-			name = "Red";
-			break;
-		case 2:
-			name = "Blue";
-			break;
-		case 3:
-			name = "Verde";
-			break;
-		case 4:
-			name = "Amarillo";
-			break;
-		default:
-			break;
+		if (id < 0 || id >= colorNames.Length) {
+			return null;
 		}
-		
-		return name;
+		return colorNames[id];
 	}
 	
 	/// <summary>
@@ -108,34 +69,10 @@
 	/// normal. Other ids get the transparent default.
 	/// </summary>
 	public static Color getCharColor(int id){
-		Color color = new Color();
-		switch (id) {
-		case 0:
-			color = getColor(2);
-			break;
-		case 1:
-			color = getColor(6);
-			break;
-		case 2:
-			color = getColor(5);
-			break;
-		case 3:
-			color = getColor(6);
-			break;
-		case 4:
-			color = getColor(1);
-			break;
-		case 5:
-			color = getColor(3);
-			break;
-		case 6:
-			color = getColor(0);
-			break;
-		default:
-			break;
-		}	
-	
-		return color;
+		if (id < 0 || id >= charPaletteIds.Length) {
+			return new Color();
+		}
+		return getColor(charPaletteIds[id]);
 	}
 
 }
